The golem misbehaves when a wrong code and a self-destruct overlap. A chase freezes the countdown, and when it ends the golem collapses although the countdown is still running. Switching the self-destruct off mid-chase turns the golem to rubble while it still hunts. Arming again resumes the old count instead of starting over.

Both should run side by side, with the golem collapsing only once neither needs it. A new arming gets its full time, while arming a running countdown keeps its count. Detonation ends any chase. A further wrong code mid-chase switches target and restarts the chase time.

The golem has two jobs, a timed chase after a wrong code and a self-destruct countdown, and the present lines treat them as if only one could ever be active. The door controls call both WrongCodeInput and ActivateSelfDestruct on the same golem, and a separate off button calls DeactivateSelfDestruct, so overlap is something ordinary play can reach. I want to fix the overlap as one thing, because the symptoms share a cause: nothing in the class knows whether the other job still needs the golem.

The first symptom sits in Update. The countdown branch is an else if behind the Attacking check, so CurrentSelfDestructCount only grows on frames without a chase. Suppose the target is 300 seconds, TimeToAttack is 10, and a wrong code comes in at 100. The five-second rise still counts, bringing the count to about 105, and then it stands still for roughly ten seconds of chase. The countdown finishes about 310 seconds after arming. Players can therefore buy time by entering wrong codes, which is backwards for a penalty.

The second symptom is at the end of that chase. When CurrentAttackTime passes TimeToAttack, the code sets idleToRubble unconditionally. In the same example the golem is told to collapse at about 115 seconds after arming, while IsSelfDesctuctActive is still true. The countdown then carries on with the golem as rubble. DeactivateSelfDestruct has the mirror problem: it sets idleToRubble without looking at Attacking, so the agent keeps pathing and the laser keeps firing from something that is meant to be lying down.

The third is re-arming. DeactivateSelfDestruct clears only the active flag, and ActivateSelfDestruct sets it again without touching the count or NextWarning. Switched off at 100 seconds of 300 and armed again, the count resumes at 100 with NextWarning at 120, so 200 seconds remain instead of 300. With the new lines the same sequence starts at 0 with NextWarning at 60, and the full 300 seconds are there.

Simply turning the else if into an if would unfreeze the countdown but leave the collapse wrong in both directions. Adding a check for the other flag at each collapse is closer, but Attacking is false during the five seconds of WaitToKill, so switching off in that gap would still drop a golem that is about to chase. I need the rise to be a state of its own. Replacing the bool with a small enum, ChaseState, with NONE, WAKING and CHASING gives me that, and the question of whether a chase needs the golem becomes a comparison with NONE.

With that in place the collapse decision lives in one method, CollapseIfDone, which does nothing while Chase is not NONE or the self-destruct is active. The end of a chase and DeactivateSelfDestruct both go through it. Whichever job finishes last puts the golem down. If the off button is pressed with nothing going on, both conditions are clear and idleToRubble is set just as it is now, and the deactivation text is posted in every case.

The pose itself needs care. These lines set rubbleToIdle and idleToRubble to true and never set either to false, so something on the animation side probably resets them when a transition is taken. That matters more once a standing golem can be woken again: a rubbleToIdle left true on a golem already upright could raise it straight after its next collapse. So StandUp clears idleToRubble before setting rubbleToIdle, and CollapseIfDone does the reverse. The latest request wins, whether or not the Animator also clears the flags. It still has to be checked in the controller that nothing depends on both being true at once.

Chases now have two ways to end, running out of time and being cut short by the detonation, so the stopping code belongs in one method. Today it is inline in Update, with a running flag and a handle for each coroutine. StopChase resets the state and the time, stops the wake, laser and move coroutines, halts the agent and zeroes locomotion. It returns at once when Chase is NONE, so an ordinary self-destruct with no chase does not touch the NavMeshAgent.

That makes the running flags redundant. WaitForAttack and WaitForSettingDestination currently run once each and rely on Update to start them again after they clear their flag. I would rather have them loop, so that a non-null handle means running and StopChase clears it. Update still starts them on the first chasing frame, so the first laser comes three seconds into the chase and the first destination after one second, as now. The only timing shift is that the small gap of waiting for the next Update between repeats goes away.

A further wrong code is the other overlap, a chase with a chase. At present each call starts another WaitToKill. With TimeToAttack at 10 and a second code 8 seconds into the chase, the target switches at once, the chase ends at 10 and the golem is told to collapse, and at 13 the second coroutine sets Attacking again. With the new state the second code switches the target and sets CurrentAttackTime back to 0, so one unbroken chase runs until about 18. A second code while the golem is still WAKING only switches the target, because the rise is already under way and the full chase time lies ahead.

Arming while a countdown is already running is a case I want to leave alone. ActivateSelfDestruct today does not reset the count, and resetting it unconditionally would let players postpone the end by pressing again. So the reset to zero happens only when IsSelfDesctuctActive is false. The time between warnings is now needed in three places, the initial value, the reset and the step after each warning, so a WarningInterval constant of 60 keeps them together without changing when warnings appear in a fresh countdown.

Detonation was previously impossible during the chase itself, since the countdown was frozen. Now it can happen, and it would be odd for the golem to go on firing at a player whom SelfDestruct has just frozen and who dies five seconds later. SelfDestruct therefore calls StopChase first, which also cancels a rise still waiting. It does not call CollapseIfDone, so the golem is not sent back to rubble while the camera shakes, which matches the present method.

There is one frame where both could finish together. The chase part runs first in Update; if its time is up while the countdown is still active, CollapseIfDone leaves the golem standing, and the countdown part then proceeds on the same frame. The order is harmless, since StopChase has nothing left to do when SelfDestruct calls it. The public methods keep their names and parameters, so the door controls and the off button need no change.

Tests should pin the combinations rather than the single jobs. Arm, enter a wrong code, run past the chase, and check that the countdown has advanced through it and idleToRubble is false; then switch off and check that it becomes true. Switch off during the five-second rise and during the chase, and check that the collapse comes only at the chase's end. Switch off, arm again, and check that the full time is needed. Finally, enter a second code with another player's view mid-chase and check that the chase lasts TimeToAttack from that moment, and let a countdown expire mid-chase and check that no further laser appears.

@@ -1,8 +1,10 @@
 /*
  * Drives a golem that lies as rubble until a wrong code input or a self-destruct activation wakes
- * it. After a wrong code it chases the player with the given PhotonView. During the chase Update
- * keeps two coroutines going, one firing a laser every three seconds and one re-pathing the
- * NavMeshAgent every second. After TimeToAttack seconds the golem collapses back to rubble.
+ * it. After a wrong code it chases the player with the given PhotonView for TimeToAttack seconds.
+ * During the chase two coroutines loop, one firing a laser every three seconds and one re-pathing
+ * the NavMeshAgent every second. Chase and self-destruct run side by side: when a chase runs out
+ * or the self-destruct is switched off, the golem collapses back to rubble unless the other one
+ * still needs it.
  * Self-destruct counts up to a time set by difficulty and posts a localized warning each minute,
  * then shakes the camera, freezes the local player and kills them five seconds later.
  */
@@ -24,7 +26,7 @@
     public UnityEngine.AI.NavMeshAgent NavMeshAgent;
 
     /// <summary>
-    /// Seconds the chase lasts before the golem returns to rubble.
+    /// Seconds the chase lasts, counted again from each wrong code entered during it.
     /// </summary>
     public float TimeToAttack;
     /// <summary>
@@ -36,23 +38,33 @@
     
     EventTextHandler EventTextHandler;
     GameObject Target;
-    bool Attacking;
+    /// <summary>
+    /// WAKING covers the five seconds between a wrong code and the chase it sets off.
+    /// </summary>
+    enum ChaseState
+    {
+        NONE,
+        WAKING,
+        CHASING
+    }
+    ChaseState Chase = ChaseState.NONE;
     float CurrentAttackTime;
+    /// <summary>
+    /// Each of these is null while its coroutine is not running. StopChase clears all three.
+    /// </summary>
+    Coroutine WakeCoroutine;
     Coroutine AttackCoroutine;
     Coroutine MoveCoroutine;
-    /// <summary>
-    /// The coroutines set these flags themselves, so Update starts a new coroutine only after the
-    /// previous one has finished or been stopped.
-    /// </summary>
-    bool AttackCoroutineRunning;
-    bool MoveCoroutineRunning;
     float TargetSelfDestructCount;
     float CurrentSelfDestructCount;
     /// <summary>
-    /// Elapsed self-destruct seconds at which the next warning is due; it goes up by 60 after each
-    /// warning.
-    /// </summary>
-    float NextWarning = 60;
+    /// Seconds from the start of a self-destruct to its first warning, and from each to the next.
+    /// </summary>
+    const float WarningInterval = 60;
+    /// <summary>
+    /// Elapsed self-destruct seconds at which the next warning is due.
+    /// </summary>
+    float NextWarning = WarningInterval;
     bool IsSelfDesctuctActive;
     RFX4_CameraShake CameraShake;
     LocalizedString DeployGolem;
@@ -80,7 +92,7 @@
     {
         float agentVelocity = NavMeshAgent.velocity.magnitude;
 
-        if (Attacking)
+        if (Chase == ChaseState.CHASING)
         {
             if (agentVelocity > 0.2f)//The smaller this is the longer you have to run for
             {
@@ -91,40 +103,28 @@
                 Animator.SetFloat("locomotion", 0);
             }
 
-            if (!AttackCoroutineRunning)
+            // The first frame of a chase starts both loops, and StopChase ends them.
+            if (AttackCoroutine == null)
             {
                 AttackCoroutine = StartCoroutine(WaitForAttack());
             }
-            if (!MoveCoroutineRunning)
+            if (MoveCoroutine == null)
             {
                 MoveCoroutine = StartCoroutine(WaitForSettingDestination());
             }
             CurrentAttackTime += Time.deltaTime;
 
-            // When the chase time runs out, both coroutines are stopped, which cancels any laser
-            // or move still waiting, the agent is halted and the rubble animation starts.
+            // When the chase time runs out the golem goes back to rubble, unless a self-destruct
+            // still needs it standing.
             if (CurrentAttackTime > TimeToAttack)
             {
-                CurrentAttackTime = 0;
-                Attacking = false;
-
-                if (AttackCoroutineRunning)
-                {
-                    StopCoroutine(AttackCoroutine);
-                    AttackCoroutineRunning = false;
-                }
-                if (MoveCoroutineRunning)
-                {
-                    StopCoroutine(MoveCoroutine);
-                    MoveCoroutineRunning = false;
-                }
-
-                NavMeshAgent.isStopped = true;
-                Animator.SetFloat("locomotion", 0);
-                Animator.SetBool("idleToRubble", true);
-            }
-        }
-        else if (IsSelfDesctuctActive)
+                StopChase();
+                CollapseIfDone();
+            }
+        }
+
+        // The countdown goes on during a chase as well.
+        if (IsSelfDesctuctActive)
         {
             CurrentSelfDestructCount += Time.deltaTime;
             
@@ -146,13 +146,46 @@
                 };
                 string warning = (timeLeft > 60) ? GolemCountdown.GetLocalizedString(dict) : GolemSeconds.GetLocalizedString();
                 EventTextHandler.SetText(warning);
-                NextWarning += 60;
-            }
+                NextWarning += WarningInterval;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a chase, or the rise before it, and cancels any laser or move still waiting. The golem
+    /// stays standing; CollapseIfDone decides whether it goes back to rubble.
+    /// </summary>
+    void StopChase()
+    {
+        if (Chase == ChaseState.NONE)
+        {
+            return;
+        }
+
+        Chase = ChaseState.NONE;
+        CurrentAttackTime = 0;
+        StopChaseCoroutine(ref WakeCoroutine);
+        StopChaseCoroutine(ref AttackCoroutine);
+        StopChaseCoroutine(ref MoveCoroutine);
+
+        NavMeshAgent.isStopped = true;
+        Animator.SetFloat("locomotion", 0);
+    }
+
+    void StopChaseCoroutine(ref Coroutine coroutine)
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
         }
     }
 
     void SelfDestruct()
     {
+        // The countdown can end in the middle of a chase, which is over from here on.
+        StopChase();
+
         // Runs on each client whose golem reaches the target and kills that client's own local
         // player after the five-second shake.
         CameraShake.Duration = 5;
@@ -168,20 +201,39 @@
     }
 
     /// <summary>
-    /// playerViewId is a PhotonView ID. The chase starts 5 seconds after the guardian rises.
+    /// playerViewId is a PhotonView ID. The chase starts 5 seconds after the wrong code. Another
+    /// wrong code in those seconds only changes the target, and one during the chase also gives
+    /// the chase its full time again.
     /// </summary>
     public void WrongCodeInput(int playerViewId)
     {
-        Animator.SetBool("rubbleToIdle", true);
+        StandUp();
         EventTextHandler.SetText(DeployGolem.GetLocalizedString());
         // The chase target is found from the PhotonView ID.
         Target = PhotonNetwork.GetPhotonView(playerViewId).gameObject;
-        StartCoroutine(WaitToKill());
-    }
-
+
+        if (Chase == ChaseState.NONE)
+        {
+            Chase = ChaseState.WAKING;
+            WakeCoroutine = StartCoroutine(WaitToKill());
+        }
+        else if (Chase == ChaseState.CHASING)
+        {
+            CurrentAttackTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown from zero, or leaves the count alone if it is already running.
+    /// </summary>
     public void ActivateSelfDestruct()
     {
-        Animator.SetBool("rubbleToIdle", true);
+        StandUp();
+        if (!IsSelfDesctuctActive)
+        {
+            CurrentSelfDestructCount = 0;
+            NextWarning = WarningInterval;
+        }
         IsSelfDesctuctActive = true;
         // Easy and medium have their own times, and any other difficulty uses the hard time.
         if (GameController.Difficulty == Difficulty.EASY)
@@ -206,9 +258,33 @@
 
     public void DeactivateSelfDestruct()
     {
+        IsSelfDesctuctActive = false;
+        CollapseIfDone();
+        EventTextHandler.SetText(GolemDeactivated.GetLocalizedString());
+    }
+
+    /// <summary>
+    /// Asks the Animator to raise the golem and withdraws a collapse it has not acted on yet.
+    /// </summary>
+    void StandUp()
+    {
+        Animator.SetBool("idleToRubble", false);
+        Animator.SetBool("rubbleToIdle", true);
+    }
+
+    /// <summary>
+    /// Sends the golem back to rubble once neither a chase nor a self-destruct needs it.
+    /// </summary>
+    void CollapseIfDone()
+    {
+        if (Chase != ChaseState.NONE || IsSelfDesctuctActive)
+        {
+            return;
+        }
+
+        // A rise requested while the golem already stood must not lift it again afterwards.
+        Animator.SetBool("rubbleToIdle", false);
         Animator.SetBool("idleToRubble", true);
-        IsSelfDesctuctActive = false;
-        EventTextHandler.SetText(GolemDeactivated.GetLocalizedString());
     }
 
     public void PlayAudio(string name)
@@ -252,35 +328,38 @@
     }
 
     /// <summary>
-    /// Waits three seconds and fires once, and Update restarts it while the chase lasts.
+    /// Fires every three seconds until StopChase stops it.
     /// </summary>
     IEnumerator WaitForAttack()
     {
-        AttackCoroutineRunning = true;
-        yield return new WaitForSeconds(3f);
-        Attack();
-        AttackCoroutineRunning = false;
+        while (true)
+        {
+            yield return new WaitForSeconds(3f);
+            Attack();
+        }
     }
 
     IEnumerator WaitToKill()
     {
         yield return new WaitForSeconds(5f);
-        Attacking = true;
-    }
-
-    /// <summary>
-    /// Resumes the agent if the end of a chase halted it, then heads for where the target is at
-    /// that moment.
+        WakeCoroutine = null;
+        Chase = ChaseState.CHASING;
+    }
+
+    /// <summary>
+    /// Every second until StopChase stops it, resumes the agent if the end of an earlier chase
+    /// halted it, then heads for where the target is at that moment.
     /// </summary>
     IEnumerator WaitForSettingDestination()
     {
-        MoveCoroutineRunning = true;
-        yield return new WaitForSeconds(1f);
-        if(NavMeshAgent.isStopped)
-        {
-            NavMeshAgent.isStopped = false;
-        }
-        NavMeshAgent.SetDestination(Target.transform.position);
-        MoveCoroutineRunning = false;
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            if(NavMeshAgent.isStopped)
+            {
+                NavMeshAgent.isStopped = false;
+            }
+            NavMeshAgent.SetDestination(Target.transform.position);
+        }
     }
 }
